The underlay layers dialog has two copies of the code that writes the check boxes back to the underlay: one for OK and one for Apply. They are meant to behave the same, but each copy carries its own comments and can drift. If one copy gets a fix and the other does not, OK and Apply will start writing layer states differently.

The same kind of repetition exists in two other places. Both the start-up and the post-Apply path open the underlay in a fresh transaction, and the On and Off menu items have identical loops.

The dialog should behave exactly as it does now, with each of these pieces written once.

Today the dialog writes layer states in two handlers. `buttonOK_Click` writes only when `buttonApply.Enabled` is true. `buttonApply_Click` writes every time. Both bodies have the same steps. They call `underlayRef.UpgradeOpen()`, set a `layerIndex` counter to zero and take `underlayRef.UnderlayLayerCollection`. Then they walk every layer and look up the row by `layerListView.Items[layer.Name]`. When a row exists, they set `layer.State` to On or Off from `item.Checked` and store the layer back with `layers[layerIndex] = layer`. The counter goes up for every layer. Only the comments differ: the OK copy explains why the upgrade is needed, why the counter counts unnamed layers too, and that layers without a row keep their state. The Apply copy says none of that.

This is the main weakness. The doc comment on `buttonApply_Click` says it "writes the same way as OK", but nothing enforces that. It holds only as long as someone edits both loops together. I want one private method, `WriteLayerStates`, that does the upgrade and the loop once and carries the fuller comments from the OK copy. OK calls it inside its existing `if (buttonApply.Enabled)` guard. Apply calls it right before `CommitAndReOpen()`.

I considered having OK call `buttonApply_Click` directly, since Apply is a superset. That would be wrong, because Apply also commits, reopens the underlay for read, redraws, and disables the button. OK must not do any of that; it leaves the commit to `OnClosed`. So the shared piece is exactly the write step and nothing around it.

The second repetition is the transaction opening. `Initialize` sets `activeTransaction` from `Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction()` and then gets the underlay with `OpenMode.ForWrite`. `CommitAndReOpen` does the same two steps with `OpenMode.ForRead`, after committing and disposing the old transaction. The only difference is the mode, so a small `OpenUnderlay(OpenMode mode)` helper covers both. The commit and dispose of the previous transaction stay in `CommitAndReOpen` rather than in the helper. `Initialize` has no previous transaction to finish, and I do not want the helper to quietly change what the first call does.

The third repetition is the context menu. `layersOnToolStripMenuItem_Click` and `layersOffToolStripMenuItem_Click` each loop over `layerListView.SelectedItems` and set `item.Checked`, one to true and one to false. I move the loop into a `SetSelectedItemsChecked(bool isChecked)` helper and leave each handler as a one-line call. The designer code subscribes the handlers by name, so their names and signatures must not change. Only their bodies shrink.

The comment about `ItemCheck` currently sits on the On handler. It says that setting `Checked` raises `ItemCheck`, which enables Apply the same way a click on the box does. That fact now describes the helper, so the helper's summary states it. I leave the summary on the On handler as it is, because it still holds: the handler sets `Checked` through the helper.

All the changes together touch six places: the opening in `Initialize`, the body of the OK handler, the body of the Apply handler, the two menu handlers, the opening in `CommitAndReOpen`, and a new block holding the two write and open helpers, placed just before the private `Commit` method. I leave `Commit` itself untouched even though nothing in the class calls it.

Order of operations must stay exactly as it is. In OK, the guard on `buttonApply.Enabled` still decides whether anything is written. After the guard, `DialogResult = DialogResult.OK` and `Close()` follow as before, so `OnClosed` still commits. In Apply, the write still comes first, then `CommitAndReOpen()`, then `buttonApply.Enabled = false`.

`UpgradeOpen` is still called unconditionally at the top of the write, just as both copies call it today. The case where OK writes before any Apply (the underlay still open for write from `Initialize`) therefore goes through exactly the same call as now. I am not changing how that case behaves, only where the code lives.

The loop keeps its subtle point: `layerIndex` counts every layer, including those with empty names that never got a row. Take a collection of three layers: "A" with its row checked, a layer named "", and "B" with its row unchecked. Today the OK path sets "A" to On and stores it at index 0. For the unnamed layer, `Items[""]` is probably null, so nothing happens apart from the counter moving to 2. It then sets "B" to Off and stores it at index 2. With the shared method, both OK and Apply do exactly this. Index 0 gets On, index 1 is left alone, and index 2 gets Off.

A second example covers the OK guard. Say the user toggles "B" on, presses Apply, and then presses OK without further changes. The Apply press writes "B" as On, commits, reopens the underlay for read and disables Apply. The OK press then sees `buttonApply.Enabled` false and skips `WriteLayerStates` entirely, so the underlay stays open for read. The empty transaction is committed on close. That is the current behaviour, and the new OK body keeps the same condition around the single call.

The old OK body opened with the comment "Save the active layers to the underlayRef." just above the guard. I replace it with one that says only changes since the last Apply still need writing, because that is what the guard is for now that the saving itself lives elsewhere. The Apply body keeps its "Save the active layers" comment above the call, where it stays true.

Callers construct the dialog with a file type and call `Initialize` with an id and extension. For a DWF underlay that has layers, they expect true. None of that is touched. The constructor, `Initialize`'s signature and return values, and the empty-collection path that aborts and returns false all stay as they are. The only difference in `Initialize` is that the two opening lines become one call with `OpenMode.ForWrite`. The null-check-free use of the `as` cast result is carried over unchanged, because guarding it would be a behaviour change outside this task.

A test should pin down that OK and Apply write the same states. After toggling a set of rows, pressing Apply and then reopening should show the same layer states as toggling the same rows and pressing OK. It should also pin down that the menu items still enable Apply, since that depends on `ItemCheck` firing from the helper's assignment. Finally, a collection containing an unnamed layer should come out with that layer's state unchanged and its neighbours updated at the right positions.

@@ -116,8 +116,7 @@
 
             // This transaction is kept across calls. Apply replaces it, and OnClosed finishes
             // whichever one is current.
-            activeTransaction = Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction();
-            underlayRef = activeTransaction.GetObject(underlayId, OpenMode.ForWrite) as UnderlayReference;
+            OpenUnderlay(OpenMode.ForWrite);
 
             // Verify we got data, if not print out a message.
             if (underlayRef.UnderlayLayerCollection.Count == 0)
@@ -199,30 +198,10 @@
 
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
-            // Save the active layers to the underlayRef.
+            // Only changes made since the last Apply still need to be written.
             if (buttonApply.Enabled)
             {
-                // After an Apply the underlay is open for read, so it must be upgraded before its
-                // layers can be written.
-                underlayRef.UpgradeOpen();
-                
-                // layerIndex counts every layer, unnamed ones included, so it stays aligned with
-                // the collection's order when each changed layer is stored back at its position.
-                int layerIndex = 0;
-                UnderlayLayerCollection layers = underlayRef.UnderlayLayerCollection;
-                foreach (UnderlayLayer layer in layers)
-                {
-                    // Find the listitem with matching names
-                    ListViewItem item = layerListView.Items[layer.Name];
-                    // Layers without a matching row keep their state.
-                    if (item != null)
-                    {
-                        layer.State = item.Checked ? UnderlayLayerState.On : UnderlayLayerState.Off;
-                        layers[layerIndex] = layer;
-                    }
-
-                    layerIndex++;
-                }
+                WriteLayerStates();
             }
             
             // Setting DialogResult to OK before Close is what makes OnClosed commit rather than
@@ -268,14 +247,81 @@
         private void buttonApply_Click(object sender, System.EventArgs e)
         {
             // Save the active layers to the underlayRef.
+            WriteLayerStates();
+
+            CommitAndReOpen();
+
+            // Disabled again until the next checkbox change, so a later OK skips writing values
+            // already committed.
+            buttonApply.Enabled = false;
+        }
+
+        /// <summary>
+        /// Setting Checked raises ItemCheck, which enables Apply just as a click on the box would.
+        /// </summary>
+        private void layersOnToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            SetSelectedItemsChecked(true);
+        }
+
+        private void layersOffToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            SetSelectedItemsChecked(false);
+        }
+
+        /// <summary>
+        /// Sets the checkbox of every selected row. Setting Checked raises ItemCheck, which enables
+        /// Apply just as a click on the box would.
+        /// </summary>
+        private void SetSelectedItemsChecked(bool isChecked)
+        {
+            foreach (ListViewItem item in layerListView.SelectedItems)
+            {
+                item.Checked = isChecked;
+            }
+        }
+
+        private void layerListView_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Fires for any check change, including those made from the context menu.
+            buttonApply.Enabled = true;
+        }
+
+        /// <summary>
+        /// The commit makes the applied layer states permanent. The new transaction reopens the
+        /// underlay for read, and Draw and UpdateScreen refresh the view. A later OK or Apply
+        /// upgrades it to write again.
+        /// </summary>
+        private void CommitAndReOpen()
+        {
+            activeTransaction.Commit();
+            activeTransaction.Dispose();
+
+            OpenUnderlay(OpenMode.ForRead);
+            
+            underlayRef.Draw();
+            Application.UpdateScreen();
+        }
+
+        /// <summary>
+        /// Upgrades the underlay to write and stores the check state of every listed layer back
+        /// into its collection. OK and Apply both use this, so they write exactly the same way.
+        /// </summary>
+        private void WriteLayerStates()
+        {
+            // After an Apply the underlay is open for read, so it must be upgraded before its
+            // layers can be written.
             underlayRef.UpgradeOpen();
-                
+
+            // layerIndex counts every layer, unnamed ones included, so it stays aligned with
+            // the collection's order when each changed layer is stored back at its position.
             int layerIndex = 0;
             UnderlayLayerCollection layers = underlayRef.UnderlayLayerCollection;
             foreach (UnderlayLayer layer in layers)
             {
                 // Find the listitem with matching names
                 ListViewItem item = layerListView.Items[layer.Name];
+                // Layers without a matching row keep their state.
                 if (item != null)
                 {
                     layer.State = item.Checked ? UnderlayLayerState.On : UnderlayLayerState.Off;
@@ -284,54 +330,16 @@
 
                 layerIndex++;
             }
-
-            CommitAndReOpen();
-
-            // Disabled again until the next checkbox change, so a later OK skips writing values
-            // already committed.
-            buttonApply.Enabled = false;
-        }
-
-        /// <summary>
-        /// Setting Checked raises ItemCheck, which enables Apply just as a click on the box would.
-        /// </summary>
-        private void layersOnToolStripMenuItem_Click(object sender, System.EventArgs e)
-        {
-            foreach (ListViewItem item in layerListView.SelectedItems)
-            {
-                item.Checked = true;
-            }
-        }
-
-        private void layersOffToolStripMenuItem_Click(object sender, System.EventArgs e)
-        {
-            foreach (ListViewItem item in layerListView.SelectedItems)
-            {
-                item.Checked = false;
-            }
-        }
-
-        private void layerListView_ItemCheck(object sender, ItemCheckEventArgs e)
-        {
-            // Fires for any check change, including those made from the context menu.
-            buttonApply.Enabled = true;
-        }
-
-        /// <summary>
-        /// The commit makes the applied layer states permanent. The new transaction reopens the
-        /// underlay for read, and Draw and UpdateScreen refresh the view. A later OK or Apply
-        /// upgrades it to write again.
-        /// </summary>
-        private void CommitAndReOpen()
-        {
-            activeTransaction.Commit();
-            activeTransaction.Dispose();
-
+        }
+
+        /// <summary>
+        /// Starts the transaction this dialog keeps across calls and opens the underlay in it
+        /// with the given mode.
+        /// </summary>
+        private void OpenUnderlay(OpenMode mode)
+        {
             activeTransaction = Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction();
-            underlayRef = activeTransaction.GetObject(underlayId, OpenMode.ForRead) as UnderlayReference;
-            
-            underlayRef.Draw();
-            Application.UpdateScreen();
+            underlayRef = activeTransaction.GetObject(underlayId, mode) as UnderlayReference;
         }
 
         private void Commit()
